Saving a snapshot with many object models gives the caller no sign of how far it has got until the whole save returns. Let callers follow a running save, object by object with a percentage, so that a long save can be shown as advancing.

Save writes the snapshot info, opens the Repository element and then hands every model to serializer.Write in a bare loop. Nothing leaves that loop while it runs, so a caller passing 400 models learns nothing between the first and the last. The caller cannot work around this from outside, because the iteration belongs to Save, and splitting the list over several calls would not produce one Repository element.

I want an event on the mapper, raised after each model is written. The platform already has ProgressChangedEventHandler, whose arguments carry a percentage and a user state, so I use that and pass the model just written as the state. An extra callback parameter on Save would be the alternative, but the mapper is also used through ISnapshotMapper, and the Save signature should stay as it is there. The price is that a subscriber needs the SnapshotMapper type itself, which a cast from the resolved instance gives.

With three models, subscribers get nothing under the present code; with the event they get 33, 66 and 100, since the integer division rounds down. With 400 models the first report is 0 and the fourth is 1, so repeated percentages are normal. An empty list raises nothing, because the division by the count only happens inside the loop. I multiply by 100L so that a very large list cannot overflow. Without a subscriber, the same serializer calls happen in the same order.

Two things deserve care. The final 100 arrives before the closing elements are written, so it means that all models are serialized, not that the file is finished; only the return of Save says that. A handler that throws also stops the save just as a failing serializer does, which the comment on the event should state. A test should pin down the 33, 66, 100 sequence with the matching models, and silence for an empty list.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Devart.SytaTor.Repository;
 using Devart.Shell;
 
@@ -41,6 +42,18 @@
 			}
 		}
 
+		// Raised on the saving thread after each object model is written; UserState holds that model.
+		// 100 percent means all models are serialized, the file is complete only when Save returns.
+		// An exception thrown by a handler fails the save like a serializer error does.
+		public event ProgressChangedEventHandler SaveProgressChanged;
+
+		private void OnSaveProgressChanged(int written, int total, IDbObjectModel model)
+		{
+			var handler = SaveProgressChanged;
+			if (handler != null)
+				handler(this, new ProgressChangedEventArgs((int)(written * 100L / total), model));
+		}
+
 		public void Save(string filePath, ISnapshotInfo info, IList<IDbObjectModel> objects)
 		{
 			Guard.ArgumentNotNullOrEmpty(filePath, "filePath");
@@ -63,8 +76,13 @@
 				serializer.Write(info, writer);
 
 				writer.WriteStartElement("Repository");
+				int written = 0;
 				foreach (var model in objects)
+				{
 					serializer.Write(model, writer);
+					written++;
+					OnSaveProgressChanged(written, objects.Count, model);
+				}
 				writer.WriteEndElement();
 
 				writer.WriteEndElement();
